A message that has just been loaded reports IsChanged as true although nobody has edited it, because loading runs through the same setters as editing. Going the other way, adding or removing list entries, or resetting a field of a resource key, leaves no trace. An editor therefore cannot tell whether anything needs saving.

Loaded messages should start out unchanged. Every message type should offer the standard .NET way to ask for pending changes and to accept them, counting list contents as well as edits inside entitlements and resource keys. Resets should count as edits. The wire format must stay as it is.

These contracts double as view models, and the header comment states the rule for scalars: a setter ignores an equal value, otherwise it stores the value, sets IsChanged and raises OnPropertyChanged. That is right for a user typing into a form. It is wrong for protobuf-net filling an object, because the serializer assigns members through those same setters and the flag cannot tell the two apart.

Take an Entitlement whose data carries an Id of 7. Under the present lines the Id goes from 0 to 7 during loading, so the object arrives with IsChanged already true. An entry whose fields are all zero arrives with IsChanged false, since every assignment equals the current value. So after a load the flag only says whether the data differed from the defaults, which is of no use to a save prompt.

The lists have the opposite problem. The header describes them as get-only lists created with the object, and they are plain List instances, which announce nothing. If I load a ListOfEntitlements with two entries and remove one, no setter runs on the container and its flag does not move. Editing an entry sets the flag on that entry alone, so the container still looks clean.

The third gap is in ResourceKey. Resettype, Resetgroup and Resetinstance write null straight into the backing field. With type at 5, Resettype makes the getter report 0, yet IsChanged stays untouched and a bound view is not told. The comment above Resettype describes this plainly, but once change tracking is meant to be trusted it becomes a hole: the value that gets written differs from the value that was loaded.

For the public shape I use IChangeTracking from System.ComponentModel, because it already names exactly the two things needed, an IsChanged query and an AcceptChanges operation. The query is implemented explicitly, just as the types already do for IExtensible. The inherited IsChanged therefore keeps its meaning as the flag the object's own setters maintain, while the interface gives the full answer including the list. I don't want to hide the inherited property, since bindings probably use it.

AcceptChanges is a public method marked with ProtoAfterDeserialization, so protobuf-net calls it once an object's fields have been read. The same operation then serves both moments: the end of a load, and the point where a caller has saved and wants a new baseline. Entitlement with Id 7 now arrives with IsChanged false; assigning 8 afterwards sets it to true as usual. Whatever notifications the setters raise while loading still go out; only the leftover flag is cleared.

For the lists I considered switching to an observable collection, but the property type is part of what other code compiles against, and code that takes a List or calls AddRange would stop building. A List subclass that shadows Add and Remove would miss any change made through a List reference. Comparing on demand avoids both problems: a small ListChangeTracker keeps an array of the items held at the last accept and checks the live list against it when asked.

The comparison looks at the count first, then at each position. Loading two entries stores both in the array; removing one gives a count of 1 against 2, so the container reports a change. Swapping the two keeps the count but fails at index 0, assuming the entries use reference equality, and order is worth noticing because a repeated field is ordered on the wire. Removing an entry and putting the same instance back at its old place reports no change, which is the truth. Replacing an entry with one that compares equal also counts as no change.

Once positions match, the tracker asks each item that implements IChangeTracking whether it has changes. Entitlement and ResourceKey both do, so editing UseCount on one loaded entry makes its ListOfEntitlements report a change. Product, Price and EntitlementNotification are only covered if their own types implement the interface, and that still has to be checked; until they do, the containers see those items being added, removed or moved, but not edits inside them. The comments on Catalog, Country and ViewedEntitlements say so, so that nobody reads more into the answer than it holds.

Accepting cascades. The container first accepts every item that can be accepted, then copies the list, then clears its own flag. During a load the nested entries have already run their own callback, so this visits them a second time, but the work is trivial and the cascade is needed when a caller accepts by hand after saving. A null item is skipped by the interface test and compares equal to null, so it causes no failure here.

I deliberately don't accept changes after serialization. Writing a message is not the same as saving it: the write may be for a copy or for a stream that later fails. The caller knows when the data is safe and can call AcceptChanges then. One consequence to know about is merging: reading data into an instance that already holds edits also ends in the callback, so the merged state becomes the new baseline.

The resets now go through the property first and then set the field to null. With type at 5, the setter stores 0, flags the change and raises the notification, and the following line restores the never-set state. When the field is null or already 0, the setter returns early and the reset stays silent, as before. The getter reports 0 afterwards in every case.

Nothing on the wire moves. The tracker is a private field without a ProtoMember attribute, no tag or required flag is touched, and the list properties keep their type. Other types in the program hold a ResourceKey as an icon, for example a small_icon property; they keep compiling, and the only differences they meet are that a freshly loaded key starts clean and that its resets notify.

Tests should round-trip a ListOfEntitlements with non-zero values and check that both the container and its entries report no changes through the interface. From there each edit deserves its own case: adding, removing, swapping, and changing UseCount on one entry, each followed by AcceptChanges and a clean result. For ResourceKey, a reset from 5 should set IsChanged and notify for type, and a reset from 0 should do neither. A byte comparison of serialized output before and after accepting confirms that tracking stays out of the stored data.

@@ -5,19 +5,88 @@
  * sets IsChanged and raises OnPropertyChanged. Repeated fields are get-only lists created with the
  * object. Each type keeps a private extension object, so fields with tags it does not declare can
  * be held alongside the known ones.
+ *
+ * Deserialization assigns through the same setters as a user edit, so each type accepts its changes
+ * once it has been read: a loaded message starts out unchanged. IChangeTracking gives the complete
+ * answer, list contents included, while the inherited IsChanged covers only a type's own scalars.
  */
 namespace EA.Draneto.Network
 {
     using SolneNia.ViewModels;
     using ProtoBuf;
+    using global::System.ComponentModel;
+
+    #region Change tracking
+    /// <summary>
+    /// Remembers the items a repeated field held when changes were last accepted. The lists are
+    /// plain lists that announce nothing, so they are compared on demand.
+    /// </summary>
+    internal sealed class ListChangeTracker<T>
+    {
+        private T[] acceptedItems = new T[0];
+
+        /// <summary>
+        /// True when items were added, removed, replaced or reordered since the last accept, or
+        /// when an item that tracks its own changes reports some.
+        /// </summary>
+        public bool HasChanges(global::System.Collections.Generic.List<T> items)
+        {
+            if (items.Count != acceptedItems.Length)
+                return true;
+
+            var comparer = global::System.Collections.Generic.EqualityComparer<T>.Default;
+            for (int i = 0; i < acceptedItems.Length; i++)
+            {
+                if (!comparer.Equals(items[i], acceptedItems[i]))
+                    return true;
+
+                var tracked = items[i] as IChangeTracking;
+                if (tracked != null && tracked.IsChanged)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the changes of every item that tracks them, then makes the current contents the
+        /// baseline for later comparisons.
+        /// </summary>
+        public void AcceptChanges(global::System.Collections.Generic.List<T> items)
+        {
+            foreach (T item in items)
+                (item as IChangeTracking)?.AcceptChanges();
+
+            acceptedItems = items.ToArray();
+        }
+    }
+    #endregion
 
     #region messages.proto
     /// <summary>
     /// Holds Entitlement data
     /// </summary>
     [ProtoContract]
-    public class ListOfEntitlements : ViewModelBase, IExtensible
-    {
+    public class ListOfEntitlements : ViewModelBase, IExtensible, IChangeTracking
+    {
+        private readonly ListChangeTracker<Entitlement> entitlementsTracker = new ListChangeTracker<Entitlement>();
+
+        /// <summary>
+        /// Also true when entries were added, removed or moved, or when an entry was edited.
+        /// </summary>
+        bool IChangeTracking.IsChanged => this.IsChanged || entitlementsTracker.HasChanges(Entitlements);
+
+        /// <summary>
+        /// Makes the current state the baseline, entries included. protobuf-net calls this after
+        /// reading; callers do so once the message has been saved.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void AcceptChanges()
+        {
+            entitlementsTracker.AcceptChanges(Entitlements);
+            this.IsChanged = false;
+        }
+
         /// <summary>
         /// Created lazily by Extensible.GetExtensionObject; it stays null until protobuf-net needs
         /// to store or read fields this contract does not map.
@@ -40,8 +109,19 @@
         public global::System.Collections.Generic.List<Entitlement> Entitlements { get; } = new global::System.Collections.Generic.List<Entitlement>();
 
         [ProtoContract]
-        public class Entitlement : ViewModelBase, IExtensible
-        {
+        public class Entitlement : ViewModelBase, IExtensible, IChangeTracking
+        {
+            /// <summary>
+            /// An entry holds only scalars, so the flag kept by its setters is the whole answer.
+            /// </summary>
+            bool IChangeTracking.IsChanged => this.IsChanged;
+
+            /// <summary>
+            /// Clears the flag that the setters raise while protobuf-net fills the entry.
+            /// </summary>
+            [ProtoAfterDeserialization]
+            public void AcceptChanges() => this.IsChanged = false;
+
             private IExtension __pbn__extensionData;
             private ulong idField;
             private uint useCountField;
@@ -121,8 +201,19 @@
     }
 
     [ProtoContract]
-    public class ResourceKey : ViewModelBase, IExtensible
-    {
+    public class ResourceKey : ViewModelBase, IExtensible, IChangeTracking
+    {
+        /// <summary>
+        /// A key holds only scalars, so the flag kept by its setters is the whole answer.
+        /// </summary>
+        bool IChangeTracking.IsChanged => this.IsChanged;
+
+        /// <summary>
+        /// Clears the flag that the setters raise while protobuf-net fills the key.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void AcceptChanges() => this.IsChanged = false;
+
         private IExtension __pbn__extensionData;
         /// <summary>
         /// Nullable backing fields separate "never set" from zero, though the getters below turn
@@ -159,10 +250,14 @@
         public bool ShouldSerializetype() => true;
 
         /// <summary>
-        /// Clears the backing field directly, bypassing the setter, so IsChanged is not set and no
-        /// property change is raised; afterwards the getter reports 0.
-        /// </summary>
-        public void Resettype() => typeField = null;
+        /// Goes through the setter first, so resetting a non-zero value counts as an edit and
+        /// raises a property change; then clears the backing field. The getter reports 0 afterwards.
+        /// </summary>
+        public void Resettype()
+        {
+            type = default(uint);
+            typeField = null;
+        }
 
         [ProtoMember(2)]
         public uint group
@@ -180,7 +275,11 @@
 
         public bool ShouldSerializegroup() => true;
 
-        public void Resetgroup() => groupField = null;
+        public void Resetgroup()
+        {
+            group = default(uint);
+            groupField = null;
+        }
 
         [ProtoMember(3)]
         public ulong instance
@@ -198,7 +297,11 @@
 
         public bool ShouldSerializeinstance() => true;
 
-        public void Resetinstance() => instanceField = null;
+        public void Resetinstance()
+        {
+            instance = default(ulong);
+            instanceField = null;
+        }
     }
 
     /// <summary>
@@ -206,8 +309,22 @@
     /// used to define a list of resources for an entitlement (topic or loot table).
     /// </summary>
     [ProtoContract]
-    public class ResourceKeyList : ViewModelBase, IExtensible
-    {
+    public class ResourceKeyList : ViewModelBase, IExtensible, IChangeTracking
+    {
+        private readonly ListChangeTracker<ResourceKey> resourceKeysTracker = new ListChangeTracker<ResourceKey>();
+
+        /// <summary>
+        /// Also true when keys were added, removed or moved, or when a key was edited.
+        /// </summary>
+        bool IChangeTracking.IsChanged => this.IsChanged || resourceKeysTracker.HasChanges(resource_keys);
+
+        [ProtoAfterDeserialization]
+        public void AcceptChanges()
+        {
+            resourceKeysTracker.AcceptChanges(resource_keys);
+            this.IsChanged = false;
+        }
+
         private IExtension __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -225,8 +342,23 @@
 
     #region PushMessaging.proto
     [ProtoContract]
-    public class Catalog : ViewModelBase, IExtensible
-    {
+    public class Catalog : ViewModelBase, IExtensible, IChangeTracking
+    {
+        private readonly ListChangeTracker<Product> productsTracker = new ListChangeTracker<Product>();
+
+        /// <summary>
+        /// Covers the timestamp and which products are listed. Edits inside a product count only
+        /// if its type implements IChangeTracking.
+        /// </summary>
+        bool IChangeTracking.IsChanged => this.IsChanged || productsTracker.HasChanges(products);
+
+        [ProtoAfterDeserialization]
+        public void AcceptChanges()
+        {
+            productsTracker.AcceptChanges(products);
+            this.IsChanged = false;
+        }
+
         private IExtension __pbn__extensionData;
         private ulong timestampField;
 
@@ -259,8 +391,23 @@
     }
 
     [ProtoContract]
-    public class Country : ViewModelBase, IExtensible
-    {
+    public class Country : ViewModelBase, IExtensible, IChangeTracking
+    {
+        private readonly ListChangeTracker<Price> pricesTracker = new ListChangeTracker<Price>();
+
+        /// <summary>
+        /// Covers the country code and which prices are listed. Edits inside a price count only if
+        /// its type implements IChangeTracking.
+        /// </summary>
+        bool IChangeTracking.IsChanged => this.IsChanged || pricesTracker.HasChanges(prices);
+
+        [ProtoAfterDeserialization]
+        public void AcceptChanges()
+        {
+            pricesTracker.AcceptChanges(prices);
+            this.IsChanged = false;
+        }
+
         private IExtension __pbn__extensionData;
         private string countryCodeField;
 
@@ -291,8 +438,23 @@
     }
 
     [ProtoContract]
-    public class ViewedEntitlements : ViewModelBase, IExtensible
-    {
+    public class ViewedEntitlements : ViewModelBase, IExtensible, IChangeTracking
+    {
+        private readonly ListChangeTracker<EntitlementNotification> viewedTracker = new ListChangeTracker<EntitlementNotification>();
+
+        /// <summary>
+        /// Covers which notifications are listed. Edits inside a notification count only if its
+        /// type implements IChangeTracking.
+        /// </summary>
+        bool IChangeTracking.IsChanged => this.IsChanged || viewedTracker.HasChanges(viewed_entitlements);
+
+        [ProtoAfterDeserialization]
+        public void AcceptChanges()
+        {
+            viewedTracker.AcceptChanges(viewed_entitlements);
+            this.IsChanged = false;
+        }
+
         private IExtension __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
